On the product detail page, a link that adds to the cart and also asks for a cart reset empties the cart before anything is checked. If the product form then fails validation, the shopper has lost the old cart and gained nothing. Links with an unreadable quantity or wish list ID can also end in an error page instead of the product page.

An existing cart should be emptied only when the new product is about to go in. A link with an unreadable quantity or wish list ID should add nothing, skip the redirect and just show the product.

The part of Page_Load that matters here acts on the PageAction query value on first load. For 1 and 2 it optionally resets the cart, copies a quantity from the link into QuantityDnnNumericTextBox, restores the dynamic form answers, validates, and then adds the variant. For the wish list action it copies the quantity the same way and calls UpdateWishList. Both paths act on values that come from a link, and both do something irreversible or fragile before they know those values can be used.

The worst case is the reset. CartController.Instance.ResetCart runs as soon as the ResetCart value is "True", and Page.Validate for the ProductVariant group only comes later. Nothing is added unless Page.IsValid is true. So a link with ResetCart set and, say, a required form answer missing empties the cart, fails validation, and renders the page. The shopper sees validation messages for one product and has silently lost everything chosen before.

The second weakness is the quantity. The link's text goes straight into the Text property of the box, and the value is later read as QuantityDnnNumericTextBox.Value.Value. Value is nullable, and reading its inner Value when there is none throws InvalidOperationException. No line between the assignment and the read confirms that the text became a number. Validation may catch an empty box on the cart path if a validator happens to cover it, but I cannot rely on that, and the wish list path does not validate at all.

The third is the wish list ID, which is handed to int.Parse. An ID that has a stray letter on the end raises FormatException, and the visitor gets an error instead of the product. All three problems have one cause: the action begins before its inputs are known to be good. That is why I treat them as one fix and not as three.

Take a cart link with PageAction 1, ResetCart "True" and a quantity of "two". Under the present lines the cart is reset first, then "two" is assigned to the box. If the control ends up without a value, which I infer is the likely result, and validation lets it through, Value.Value throws after the cart is already empty. Under the new lines TryApplyRequestedQuantity returns false, the condition before the add is not met, ResetCart is never reached, and the page renders with the cart as it was.

For the wish list, take PageAction 3, a quantity of "2" and a WishListID of "12x". Today int.Parse("12x") throws while the arguments for UpdateWishList are still being worked out. With the change, int.TryParse returns false and the handler returns before UpdateWishList is called. With "12" in place of "12x", the ID parses to 12, the quantity is 2, and UpdateWishList receives the same two arguments it gets now.

For the reset I considered simply moving it to just after the Page.IsValid check. That covers the validation case, but CollectDynamicFormResult still runs between that check and the add, and it is given a data path, so it probably stores uploads and could fail. Placing the reset directly before AddProductToCart means every preparatory step has finished by then. The reset still precedes the add, so a successful link leaves only the new product, as it does today.

For the quantity I want one small method that both paths share, because both need the same two steps: put the link's text in the box, then read the box. It returns false when the link's text is not a number or when the box holds no value. The test on the text uses double.TryParse under the current culture, since the box holds a nullable number that the existing code casts down to int. A strict integer parse would reject a value such as "2.0", which probably works today, and I do not want to narrow what links may carry.

The text is still assigned to the control, and the result still comes from the control with the same cast to int. That way any limits or rounding the box applies keep their effect, and I do not create a second, slightly different quantity rule. When the text is not a number, I leave the box alone, so the page shows its own starting quantity and the shopper can carry on from there.

I also thought about falling back when a value is unreadable: using the box's default quantity, or passing null as the wish list ID so that UpdateWishList chooses the list. Both would do something the link did not ask for, and with a reset in play the shopper would trade a full cart for a guess. Doing nothing is safer, and it matches how the cart path already treats a failed validation, where the page simply renders. An empty WishListID is different: it still means no particular list, and null is still passed.

On the cart path I read the quantity before the form answers are restored and validated, but I only act on the result afterwards. Validators therefore see the box filled as before, and the answers still appear on the page even when the quantity is bad. If I returned early there, the shopper would lose the form answers carried by the link, which is a poor outcome for a typo in one number. The combined condition on hasQuantity and Page.IsValid keeps both checks in one place.

On the wish list path an early return is enough, and it fits the returns already used there after a redirect. The login step comes first and stays first, so an anonymous visitor with a bad link signs in and then sees the product page. Returning before the ReturnUrl check also matters: following it would suggest the item had been saved. The cart path avoids the same false signal, because its redirects sit inside the block that requires a usable quantity.

The comments need care too. The note that the cart is reset before adding has to move along with the reset, and the remark about validation failing must now cover the quantity as well. The summary at the top should say that a link with unusable values adds nothing. UpdateWishList keeps its two separate calls, one with null and one with an integer, because I do not need to assume anything more about its parameter type than the present calls already show.

Tests should pin the order as much as the outcome. A reset link that fails validation must leave the cart untouched, and so must a reset link with quantity "two"; a valid one must reset first and then add. For wish lists, "12x" must neither call UpdateWishList nor redirect, an empty ID must pass null, and "12" must pass 12. A link without any quantity should still use what the box holds, and a box with no value should render the page instead of throwing.

@@ -4,7 +4,8 @@
  * either a list view of option groups or a drop-down whose items are links to each variant. On
  * first load it sets the tab labels and binds the detail tabs, then acts on the PageAction query
  * value: 1 or 2 adds the variant to the cart and redirects, and 3 adds it to a wish list after
- * requiring login. Postbacks only rebind the tabs. IsLocalUrl decides whether a ReturnUrl from the
+ * requiring login. A link whose quantity or wish list ID cannot be read adds nothing and leaves the
+ * cart as it is; the page then just renders. Postbacks only rebind the tabs. IsLocalUrl decides whether a ReturnUrl from the
  * query string may be followed, and it is checked before every ReturnUrl redirect.
  */
 using System;
@@ -228,19 +229,11 @@
                     if ((Request.QueryString[Global.QueryStringKeys.PageAction] == 1.ToString()) ||
                         (Request.QueryString[Global.QueryStringKeys.PageAction] == 2.ToString()))
                     {
-                        // The cart is reset before adding only when ResetCart is exactly "True",
-                        // compared case-sensitively.
-                        if (Request.QueryString[Global.QueryStringKeys.ResetCart] == "True")
-                        {
-                            CartController.Instance.ResetCart(PortalId, UserInfo, Request.UserHostAddress);
-                        }
-
-                        // A quantity in the query string overrides the text box, so the value cast
-                        // below comes from the link when one is given.
-                        if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity]))
-                        {
-                            QuantityDnnNumericTextBox.Text = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
-                        }
+                        // A quantity in the query string overrides the text box. It is applied
+                        // before validation so the validators see it, but an unusable one does not
+                        // stop the form answers below from being restored.
+                        int quantity;
+                        bool hasQuantity = TryApplyRequestedQuantity(out quantity);
 
                         // Dynamic form answers travel as one query-encoded value; they are
                         // restored into both containers before validation so the validators see
@@ -253,10 +246,11 @@
                             DynamicForm.RestoreControlValuesFromResult(DynamicFormListView, dynamicFormResult);
                         }
 
-                        // If the ProductVariant validation group fails, nothing is added and no
-                        // redirect happens, so the page renders with its validation messages.
+                        // If the ProductVariant validation group fails or there is no usable
+                        // quantity, the cart is neither reset nor added to and no redirect
+                        // happens, so the page renders with any validation messages.
                         Page.Validate(Fenrotor.Business.Fenrotor.SolmeTec.Global.ValidateGroup.ProductVariant);
-                        if (Page.IsValid)
+                        if (hasQuantity && Page.IsValid)
                         {
                             XElement xml = new XElement("DynamicFormResults");
                             // Uploaded data is placed under the module folder's
@@ -267,8 +261,16 @@
                             DynamicForm.CollectDynamicFormResult(DynamicFormListView, xml, true, mapPath);
                             DynamicForm.CollectDynamicFormResult(DynamicFormPlaceHolder, xml, true, mapPath);
 
+                            // The cart is reset only when ResetCart is exactly "True", compared
+                            // case-sensitively, and only here, once everything the new line needs
+                            // is ready; a link that cannot be carried out keeps the old cart.
+                            if (Request.QueryString[Global.QueryStringKeys.ResetCart] == "True")
+                            {
+                                CartController.Instance.ResetCart(PortalId, UserInfo, Request.UserHostAddress);
+                            }
+
                             CartController.Instance.AddProductToCart(PortalId, variant, null,
-                                                                     (int) QuantityDnnNumericTextBox.Value.Value, null,
+                                                                     quantity, null,
                                                                      null, xml, UserInfo, Request.UserHostAddress, null);
                             // A local ReturnUrl wins over the cart and checkout pages. Redirect is
                             // called with false, so it does not end the request, and each return
@@ -315,9 +317,16 @@
                             return;
                         }
 
-                        if (!string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity]))
-                        {
-                            QuantityDnnNumericTextBox.Text = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
+                        // Without a usable quantity, or with a WishListID that is not an integer,
+                        // nothing is added and no redirect happens, so the page renders normally.
+                        int quantity;
+                        int requestedWishListID = 0;
+                        string wishListIDText = Request.QueryString[Global.QueryStringKeys.WishListID];
+                        if (!TryApplyRequestedQuantity(out quantity) ||
+                            (!string.IsNullOrEmpty(wishListIDText) &&
+                             !int.TryParse(wishListIDText, out requestedWishListID)))
+                        {
+                            return;
                         }
 
                         // Overwritten by both branches below; UpdateWishList returns the ID of the
@@ -325,18 +334,14 @@
                         int wishListID = 0;
 
                         // Without a WishListID in the query string, UpdateWishList is called with
-                        // null; otherwise the given ID is parsed as an integer and passed on.
-                        if (string.IsNullOrEmpty(Request.QueryString[Global.QueryStringKeys.WishListID]))
-                        {
-
-                            wishListID = UpdateWishList(null,
-                                                        (int)
-                                                        QuantityDnnNumericTextBox.Value.
-                                                            Value);
+                        // null; otherwise the ID parsed above is passed on.
+                        if (string.IsNullOrEmpty(wishListIDText))
+                        {
+                            wishListID = UpdateWishList(null, quantity);
                         }
                         else
                         {
-                            wishListID = UpdateWishList(int.Parse(Request.QueryString[Global.QueryStringKeys.WishListID]), (int)QuantityDnnNumericTextBox.Value.Value);
+                            wishListID = UpdateWishList(requestedWishListID, quantity);
                         }
 
                         // The same ReturnUrl check as the cart path; if no local return URL exists
@@ -361,6 +366,34 @@
                 // first load BindProductDetailTabs sets them up instead.
                 RebindProductDetailTabs(product, variant);
             }
+        }
+
+        /// <summary>
+        /// Puts a quantity given in the query string into the quantity box and reads the box back.
+        /// Returns false when the given text is not a number, in which case the box is left alone,
+        /// or when the box holds no value.
+        /// </summary>
+        private bool TryApplyRequestedQuantity(out int quantity)
+        {
+            quantity = 0;
+            string requested = Request.QueryString[Global.QueryStringKeys.ProductVariantQuantity];
+            if (!string.IsNullOrEmpty(requested))
+            {
+                double parsed;
+                if (!double.TryParse(requested, out parsed))
+                {
+                    return false;
+                }
+                QuantityDnnNumericTextBox.Text = requested;
+            }
+            // The result comes from the box, not from the parsed text, so the box's own rules for
+            // its value still apply.
+            if (!QuantityDnnNumericTextBox.Value.HasValue)
+            {
+                return false;
+            }
+            quantity = (int) QuantityDnnNumericTextBox.Value.Value;
+            return true;
         }
 
         /// <summary>
